The exit door puzzle is tracked through four separate flags: chips eaten, rope cut, key released and door opened. Their order is only implied, so the Door tap, the background 4 visibility rules, the talk-end handlers and the key check each test flag pairs to work out how far the player has got. This is hard to follow and easy to break whenever a step is added or moved. The door's progress should be a single ordered state that only moves forward. Every tap, talk end and revisit must behave exactly as it does today.

Today the exit door chain is spread over four booleans: bPotechiEve, bDoorRopeEve, bDoorKeyRelease and bDoorOpened. Each one is set in a different place. bPotechiEve is set when talk 30 ends, bDoorRopeEve when talk 41 ends, bDoorKeyRelease inside doorKeyTouch once the pattern matches, and bDoorOpened in the Door collider just before sc_openDoor starts. Nothing ties them together. The order is encoded only in the conditions that read them, such as "bPotechiEve && !bDoorRopeEve", "bDoorRopeEve && !bDoorKeyRelease" and "bDoorKeyRelease && !bDoorOpened" in the Door case.

Those paired tests are really asking one question: which step of the door puzzle is the player on? Each pair names a window between one event and the next. Reading the Door case means rebuilding that sequence in your head. setObjOpteBg4 asks the same question in a different form, through !bDoorRopeEve, !bDoorOpened and bDoorOpened, and doorKeyTouch asks it a third way with !bDoorKeyRelease. Adding a step, or moving the point where one is reached, means finding and adjusting every one of those tests together.

I want an ordered enum private to the class, DoorPhase, with the values Closed, PotechiEaten, RopeCut, KeyReleased and Opened, and one field doorPhase that starts at Closed. A phase implies all earlier ones. That is the real meaning of the current flags, because the key zoom only opens after the rope cut and the door only opens after the key is released.

Progress only moves forward. An advanceDoorPhase method sets doorPhase to the requested phase only when the current phase is lower, and returns true only when the value actually changed. An isDoorPhaseAtLeast method answers the "has this happened yet" questions that setObjOpteBg4 needs. I keep both helpers next to doorKeyTouch in the region of the stage's own functions.

I considered a plain assignment such as doorPhase = RopeCut in the talk-end handlers. I rejected it because it can move backwards: if talk 30 ended after talk 41, a plain assignment would drop the phase back to PotechiEaten. The boolean version never loses a step, since setting bPotechiEve late leaves bDoorRopeEve alone. Only a forward-only advance keeps that property. I also considered folding the background 9 flags into the same enum. I rejected that because talk 65 can show moveNext without the door being open. Putting bBg9FirstTalked after Opened would then imply the door had opened, and the next setObjOpteBg4 would hide the door. That would be a real change in behaviour, so background 9 keeps its own flags.

The Door collider becomes a switch on doorPhase. PotechiEaten gives talk 38. RopeCut resets every slot of iDoorKeyAry to 0 and opens ZmDoorKey, as before. KeyReleased advances to Opened and then starts sc_openDoor, so the phase is set before the coroutine just as bDoorOpened was. Closed and Opened fall to the default and give talk 5.

I checked these cases against the old chain. With all flags false, every condition failed and talk 5 played; Closed now reaches the default. With all four flags true, every condition also failed and talk 5 played; Opened reaches the default too.

In setObjOpteBg4, the rope is shown while the phase has not reached RopeCut. The door is shown until Opened, and moveNext is turned on once Opened is reached. The memo is forced visible when item10 is not yet collected and the phase has reached RopeCut. That last rule still has no hiding branch, as before, and the comment keeps saying so. The moveNext binding and the asi1 stop below these lines stay as they are.

In setEndTalkOption, talk 30 still consumes item9 first, then advances to PotechiEaten, then starts sc_potechiEat. Talk 41 advances to RopeCut before starting sc_CutRope.

I deliberately ignore the return value in both talk handlers. The item cost and the coroutines run every time the talk ends, as they do now. Gating them on the return value would quietly change what happens if either talk ended twice.

In doorKeyTouch, "CheckKey && !bDoorKeyRelease" becomes "CheckKey && advanceDoorPhase(DoorPhase.KeyReleased)". The && short-circuit matters here: the phase only moves when the pattern is right. The separate assignment inside the block goes away, because the advance has already done it. The unlock sound, the vibration and the Keys collider still fire exactly once.

Some comments describe the old flags and would become false. The sc_openDoor comment says setObjOpteBg4 reads bDoorOpened, so it now says the check is against the Opened phase. The comments on talks 30 and 41 and the Door case describe the flags and need the same treatment. The header comment should mention that the chain also uses a door phase.

Here are two worked examples. First, the player has eaten the chips and then talk 41 ends. Before, bPotechiEve and bDoorRopeEve were true and bDoorKeyRelease was false. A Door tap failed the first condition, matched the second, reset the slots and opened ZmDoorKey. Now doorPhase is RopeCut, and the same tap hits the RopeCut case and does the same two things.

Second, inside the key zoom the player enters the pattern 1, -1, -1, 1, 1, then taps Right on slot 0 again. The slot stays at 1 and the pattern stays correct. Before, the first match played unlock and set bDoorKeyRelease, and the second match was blocked by !bDoorKeyRelease. Now the first match moves RopeCut to KeyReleased and returns true. The second match finds the phase already at KeyReleased, returns false, and nothing plays.

One edge case is when talk 41 ends while doorPhase is still Closed. The booleans would give bDoorRopeEve true and bPotechiEve false, and the Door tap would still open the key zoom. With the forward-only advance the phase becomes RopeCut and the tap opens the zoom as well. If talk 30 ends afterwards, the phase stays at RopeCut, and under the booleans the extra flag never changed the Door outcome either. Nothing else reads the four removed fields; they were private and only appear in the places above. The method names that buttons bind to by string, such as doorKeyTouch, stay unchanged.

A test should walk the phases in order and check the Door tap's result at each one: talk 5, talk 38, key zoom, door opening, then talk 5. It should confirm that advanceDoorPhase returns false and leaves the value unchanged when asked for an earlier or equal phase. It should also check the rope, door, moveNext and memo visibility in setObjOpteBg4 at RopeCut and at Opened. Finally, it should confirm that a repeated correct key pattern triggers the unlock effects only once.

@@ -1,6 +1,7 @@
 /*
  * Runs one stage of a point-and-click escape game as an StgBase subclass, chaining puzzles with
- * the bool flags and tap counters declared below. StartStg registers the sounds, builds background
+ * the exit door phase, the bool flags and the tap counters declared below. StartStg registers the
+ * sounds, builds background
  * 8 and starts the opening coroutine. The setObjOpteBgN overrides look up each background's child
  * objects once and show or hide them from those flags. setBgCollider and the item hooks react to
  * taps, and setEndTalkOption reacts to finished talks by their id, setting flags and starting
@@ -15,12 +16,23 @@
 
 public class Stg5 : StgBase
 {
+    //出口ドアの進行段階
+    /// <summary>
+    /// Steps of the exit door puzzle in the order they happen. Each phase implies every earlier
+    /// one, and the puzzle only ever moves forward through them (see advanceDoorPhase).
+    /// </summary>
+    private enum DoorPhase
+    {
+        Closed,         //まだ何も起きていない
+        PotechiEaten,   //第一ポテチイベントがあった
+        RopeCut,        //ドアの紐きりイベントがおきた
+        KeyReleased,    //カギ開けイベントが発生した
+        Opened          //ドアが開いた
+    }
+    private DoorPhase doorPhase = DoorPhase.Closed;    //出口ドアの現在の段階
+
     //イベント用判定
-    bool bPotechiEve;               //第一ポテチイベントがあったかどうか
     bool bFirstPotechiSE;           //ポテチの擬音が再生されたかどうか
-    bool bDoorRopeEve;              //ドアの紐きりイベントがおきたか
-    bool bDoorKeyRelease;           //カギ開けイベントが発生したかどうか
-    bool bDoorOpened;               //ドアが開いたか
     bool bFirstBg9;                 //BG9の初見イベントが済んだかどうか
     bool bBg9FirstTalked;           //BG9でのトーク要素読んだかどうか
     bool bPanelDestroyed;           //パネルを割ったかどうか
@@ -200,15 +212,15 @@
             goMoveNextBg4 = goBg.transform.FindChild("moveNext").gameObject;
         }
 
-        // The rope and the door are hidden once their events have happened. The moveNext button
-        // appears only after the door is open, or when talk 65 ends.
-        goDoorRope.SetActive(!bDoorRopeEve);
-        goDoor.SetActive(!bDoorOpened);
-        goMoveNextBg4.SetActive(bDoorOpened);
-
-        // The memo is shown again after the rope cut until item10 is collected. Nothing here hides
-        // it once item10 has been taken.
-        if (!bItem10Get && bDoorRopeEve) { goPaper.SetActive(true); }
+        // The rope is hidden from the RopeCut phase on and the door from the Opened phase on. The
+        // moveNext button appears only once the door phase is Opened, or when talk 65 ends.
+        goDoorRope.SetActive(!isDoorPhaseAtLeast(DoorPhase.RopeCut));
+        goDoor.SetActive(!isDoorPhaseAtLeast(DoorPhase.Opened));
+        goMoveNextBg4.SetActive(isDoorPhaseAtLeast(DoorPhase.Opened));
+
+        // The memo is shown again from the RopeCut phase on until item10 is collected. Nothing
+        // here hides it once item10 has been taken.
+        if (!bItem10Get && isDoorPhaseAtLeast(DoorPhase.RopeCut)) { goPaper.SetActive(true); }
 
         // The first press of moveNext runs startBg9FirstTalk, which sets bBg9FirstTalked. Talk 66
         // then ends in moveView("9"). Each later visit rebinds the button to go straight to
@@ -414,31 +426,30 @@
                 ctrlTalk(7);
                 break;
             case "Door":
-                // The Door branches follow the puzzle order. Talk 38 is used after the chips event
-                // and before the rope cut. The key zoom opens after the rope cut and before
-                // unlocking. The door opens once the key is released. Talk 5 covers the other
-                // cases.
-                if (bPotechiEve && !bDoorRopeEve)
+                // The Door tap depends only on the current door phase. Talk 38 is used after the
+                // chips event and before the rope cut. The key zoom opens after the rope cut and
+                // before unlocking. The door opens once the key is released. Talk 5 covers the
+                // Closed and Opened phases.
+                switch (doorPhase)
                 {
-                    ctrlTalk(38, true, true, false);
-                }
-                else if (bDoorRopeEve && !bDoorKeyRelease)
-                {
-                    // Each time the key zoom is reopened, every slot is reset to 0, so a partly
-                    // entered code does not carry over.
-                    for (int i = 0; i < iDoorKeyAry.Length; i++) { iDoorKeyAry[i] = 0; }
-                    setBgZm("ZmDoorKey");
-                }
-                else if (bDoorKeyRelease && !bDoorOpened)
-                {
-                    // The flag is set before the fade coroutine starts. The next setObjOpteBg4
-                    // then hides the door and shows moveNext.
-                    bDoorOpened = true;
-                    StartCoroutine("sc_openDoor");
-                }
-                else
-                {
-                    ctrlTalk(5);
+                    case DoorPhase.PotechiEaten:
+                        ctrlTalk(38, true, true, false);
+                        break;
+                    case DoorPhase.RopeCut:
+                        // Each time the key zoom is reopened, every slot is reset to 0, so a partly
+                        // entered code does not carry over.
+                        for (int i = 0; i < iDoorKeyAry.Length; i++) { iDoorKeyAry[i] = 0; }
+                        setBgZm("ZmDoorKey");
+                        break;
+                    case DoorPhase.KeyReleased:
+                        // The phase moves to Opened before the fade coroutine starts. The next
+                        // setObjOpteBg4 then hides the door and shows moveNext.
+                        advanceDoorPhase(DoorPhase.Opened);
+                        StartCoroutine("sc_openDoor");
+                        break;
+                    default:
+                        ctrlTalk(5);
+                        break;
                 }
 
                 break;
@@ -679,16 +690,17 @@
                 ctrlTalk(19, true, true);
                 break;
             case "30":
-                // Consumes item9 and sets bPotechiEve before the coroutine. The Door collider then
-                // moves on to talk 38.
+                // Consumes item9 and advances the door to PotechiEaten before the coroutine. The
+                // Door collider then moves on to talk 38. The item cost and the coroutine run on
+                // every end of this talk, whether or not the phase changed.
                 GC_ItemManager.costItemCommon("item9");
-                bPotechiEve = true;
+                advanceDoorPhase(DoorPhase.PotechiEaten);
                 StartCoroutine("sc_potechiEat");
                 break;
             case "41":
-                // Set before sc_CutRope starts, so a later setObjOpteBg4 keeps the rope hidden and
-                // the Door collider opens the key zoom.
-                bDoorRopeEve = true;
+                // Advanced before sc_CutRope starts, so a later setObjOpteBg4 keeps the rope hidden
+                // and the Door collider opens the key zoom.
+                advanceDoorPhase(DoorPhase.RopeCut);
                 StartCoroutine("sc_CutRope");
                 break;
             case "65":
@@ -787,16 +799,36 @@
             if (!iDoorKeyAry[i].Equals(iCorrectDoorKeyAry[i])) { CheckKey = false; }
         }
 
-        // The !bDoorKeyRelease test makes the unlock sound, vibration and collider change happen
-        // once, even if more taps keep the pattern correct.
-        if (CheckKey && !bDoorKeyRelease)
+        // advanceDoorPhase is only reached when the pattern is right, and it returns true only on
+        // the move to KeyReleased. So the unlock sound, vibration and collider change happen once,
+        // even if more taps keep the pattern correct.
+        if (CheckKey && advanceDoorPhase(DoorPhase.KeyReleased))
         {
             AudioManager.instance._Play("unlock");
             startVibe(0.02f, 0.5f);
-            bDoorKeyRelease = true;
             // Turns on the Keys collider in the zoom once the code is right.
             goZmBg.transform.FindChild("Keys").gameObject.GetComponent<BoxCollider>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the exit door puzzle on to the given phase. A phase is never lowered: asking for a
+    /// phase already reached or passed leaves it unchanged. Returns true only when the phase
+    /// actually changed.
+    /// </summary>
+    private bool advanceDoorPhase(DoorPhase next)
+    {
+        if (doorPhase >= next) { return false; }
+        doorPhase = next;
+        return true;
+    }
+
+    /// <summary>
+    /// True once the exit door puzzle has reached the given phase or any later one.
+    /// </summary>
+    private bool isDoorPhaseAtLeast(DoorPhase phase)
+    {
+        return doorPhase >= phase;
     }
 
     private void firstBg9Event()
@@ -943,7 +975,7 @@
         setAllNotActive(true, 7000);
 
         // Only starts the door's fade tween. Hiding the door object is left to setObjOpteBg4,
-        // which reads bDoorOpened.
+        // which checks whether the door phase has reached Opened.
         goDoor.GetComponent<TweenAlpha>().enabled = true;
 
         yield return new WaitForSeconds(1.2f);
